Refreshing a breadcrumb node's children throws away every child node and builds new ones, even for items that have not moved. Anything still holding a node, such as the current selection, is left with one that is no longer in the tree, and the abandoned node goes on reporting its item's changes alongside its replacement. When children are refreshed, an item still in the list should keep its node, with text, image and child information brought up to date as they are today. Node types that build their own child list may stay as they are.

A child refresh goes through UpdateChildNodes, which detaches the current collection from its source list and puts the result of InitializeChildNodes in its place. That new collection gets a factory lambda that calls Controller.CreateNode(this, child) for every child it is asked for. Nothing carries over from the old collection, so every child node is new, whether or not its item was there a moment before.

This matters because nodes are held outside the collection. The control reads DataController.SelectedNode.Item and the selected node's image, and the controller walks ChildNodes to find nodes by text. If the selected node sits under a refreshed parent, the controller still has the old object while the tree offers another one for the same item. The two agree on the item but are different nodes, with separate child collections and separate property notifications.

There is a second effect in the constructor. It ends with AttachToItemPropertyChanging, which adds a handler to the item's PropertyChanged event if the item supports it, and the file's own header says such changes are reported to the controller together with the node. A replaced node stays subscribed, because replacing the collection does nothing to its handlers. Each refresh followed by a read therefore adds another subscriber for the same unchanged item.

Take a parent whose list holds A, B and C, with the node for B selected. D is appended and the children are refreshed and read. Today the factory runs four times and yields four new nodes; the selected node for B is not among them, and one change on B is handled by two nodes, the old and the new. With the change, A, B and C get their previous nodes back and only D is constructed. The selected node is the one in the list, and a change on B is handled once.

The tempting smaller fix is to unsubscribe old child nodes when their collection is replaced. That cures the duplicate reports but makes the selection worse: the controller would hold a node that is out of the tree and also deaf to its item. Keeping the node for a surviving item addresses both problems at the source, so I go that way. A node whose item has really left the list keeps its subscription, as it does now; I leave that alone because somebody may still be showing it.

The factory lambda is the natural point for reuse. The collection already asks this node for each child, so the node can answer with one it set aside and fall back to Controller.CreateNode otherwise. The collection class needs no new knowledge, and children are still fetched only on first read. Before the old collection is dropped I gather its nodes, and only if IsChildNodesCreated is true, since enumerating an untouched collection would probably build the very nodes we are trying to avoid.

That condition has a consequence worth getting right. If the children are refreshed twice without being read in between, the second refresh sees a collection that was never materialized. It must not wipe what the first refresh set aside, or B's node would be lost after all. So RetainChildNodes returns early in that case and leaves retainedNodes as it is; only a materialized collection replaces the earlier set.

Items are matched by reference, not by Equals. Item has no setter, so a node reused for an equal but different object would expose the wrong instance. Providers that hand out fresh objects on every call, or box values anew, simply get new nodes as they do now. A null item cannot be a key, so it is skipped when nodes are set aside and also goes to CreateNode.

For storage I use ConditionalWeakTable instead of a dictionary. It compares keys by reference already, so no custom comparer is needed, and it holds its keys weakly. After a refresh some entries are never claimed, namely those of items that have gone, and a plain dictionary would keep those items alive until the next refresh. Here the entry lasts only as long as something else keeps the item alive.

The same object can appear twice in a list, and today each appearance gets its own node. Handing one node back for both would put the same instance in the collection twice. I therefore store a queue per item and dequeue on each request: with A listed twice, the first request returns the first former node, the second returns the second, and a third request for A creates a new one.

A reused node must not bring stale values with it. Today a rebuilt node reads its image, text and child information from scratch, and items without change notification depend on that. So a reused node runs the same four updates the constructor runs, which I gather in UpdateAllProperties, and the constructor calls that too. The order stays as it was, with ChildNodes replaced before HasChildNodes is computed. The subscription remains in the constructor alone, because repeating it on reuse would bring back the duplicate handlers.

Since those updates include UpdateChildNodes, reuse carries on down the tree without any eager recursion. When B's node is taken back, it sets aside its own materialized children and gets a fresh, unread collection; its grandchildren are matched when someone reads that level. A selected node several levels deep thus finds its place again as the path to it is read.

The helper that answers the factory is protected. BreadcrumbRootNode overrides InitializeChildNodes and probably supplies its own factory, so it keeps building new nodes until that override chooses to call the helper. One difference deserves a check: a reused node can have listeners, and it now raises PropertyChanged while its parent's collection is being filled. A listener that reads the parent's ChildNodes at that moment would re-enter the collection, and whether the collection tolerates that still has to be confirmed.

Tests should pin identity first: after a refresh and a read, the node for an unchanged item is the same reference, and a newly added item gets its own node. Further cases are two refreshes with no read in between, an item listed twice yielding two distinct nodes, an equal but different object yielding a new node, and a plain item whose text changed before the refresh showing the new text on its old node. For a notifying item, one change after several refreshes should reach the controller once.

@@ -1,12 +1,16 @@
 /*
  * A live tree node wrapping one data item. The node takes its text, image and child information
  * from the controller's DataAdapter and DataProvider. Its child list is created empty and
- * materialized on first read. The controller calls UpdateProperty to refresh individual values.
+ * materialized on first read. When the list is refreshed, the nodes of items that are still in it
+ * are carried over instead of being built again.
+ * The controller calls UpdateProperty to refresh individual values.
  * Changes on an item that implements INotifyPropertyChanged are reported back to the controller
  * together with this node.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Controls.Internal;
@@ -44,23 +48,27 @@
 		}
 		/// <summary>
 		/// Replaced as a whole by UpdateChildNodes, so bindings see a new collection rather than
-		/// in-place edits.
+		/// in-place edits. The nodes inside survive the replacement as long as their items are still
+		/// in the list.
 		/// </summary>
 		public BreadcrumbNodesCollection ChildNodes { get; private set; }
 
 		/// <summary>
-		/// Order matters here. ChildNodes must exist before UpdateHasChildNodes, which reads
-		/// ChildNodes.IsChildNodesCreated. Because the collection is fresh, that first check goes
-		/// to the adapter and provider.
+		/// Nodes set aside when a materialized child collection was last replaced, grouped by item.
+		/// Items are matched by reference and held weakly, so an item that has left the list is not
+		/// kept alive from here. An item listed several times has several nodes in its queue.
+		/// </summary>
+		ConditionalWeakTable<object, Queue<BreadcrumbNode>> retainedNodes;
+
+		/// <summary>
+		/// The item is subscribed to here and nowhere else. A node that is reused after a child
+		/// refresh keeps this one subscription, so each item change is reported once per node.
 		/// </summary>
 		internal BreadcrumbNode(BreadcrumbNode parentNode, object item, BreadcrumbDataController controller) {
 			ParentNode = parentNode;
 			Controller = controller;
 			Item = item;
-			UpdateImage();
-			UpdateText();
-			UpdateChildNodes();
-			UpdateHasChildNodes();
+			UpdateAllProperties();
 			AttachToItemPropertyChanging();
 		}
 		internal void UpdateProperty(BreadcrumbDataController.UpdateNodeProperty update) {
@@ -82,6 +90,18 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Reads every value anew, both for a new node and for one that is about to be reused.
+		/// Order matters here. ChildNodes must be replaced before UpdateHasChildNodes, which reads
+		/// ChildNodes.IsChildNodesCreated. Because the collection is fresh, that check goes to the
+		/// adapter and provider.
+		/// </summary>
+		private void UpdateAllProperties() {
+			UpdateImage();
+			UpdateText();
+			UpdateChildNodes();
+			UpdateHasChildNodes();
+		}
 		private void UpdateImage() {
 			Image = InitializeImage();
 		}
@@ -95,6 +115,8 @@
 			return Controller.DataAdapter.GetDisplayText(Item);
 		}
 		private void UpdateChildNodes() {
+			// Comes first, because the nodes are read from the collection that is about to go.
+			RetainChildNodes();
 			// Unhooks the old collection from its source list so it stops reacting to list changes
 			// once replaced.
 			ChildNodes?.DetachFromChildrenList();
@@ -103,8 +125,21 @@
 		}
 		protected virtual BreadcrumbNodesCollection InitializeChildNodes() {
 			// The lambdas capture this node. Children are fetched only when the collection is
-			// first read, and each child node gets this node as its parent.
-			return new BreadcrumbNodesCollection(this, () => Controller.DataProvider.GetChildren(Item), (child) => Controller.CreateNode(this, child));
+			// first read, and each child node has this node as its parent, whether it is new or
+			// carried over from the previous collection.
+			return new BreadcrumbNodesCollection(this, () => Controller.DataProvider.GetChildren(Item), (child) => GetOrCreateChildNode(child));
+		}
+		/// <summary>
+		/// Returns the node that stood for this child before the last refresh, or a new one if there
+		/// is none left. A reused node is brought up to date first. Its own children are refreshed
+		/// the same way, so reuse continues down the tree as the levels are read.
+		/// </summary>
+		protected BreadcrumbNode GetOrCreateChildNode(object child) {
+			BreadcrumbNode node = TakeRetainedNode(child);
+			if (node == null)
+				return Controller.CreateNode(this, child);
+			node.UpdateAllProperties();
+			return node;
 		}
 		private void UpdateHasChildNodes() {
 			HasChildNodes = InitializeHasChildNodes();
@@ -122,6 +157,31 @@
 				return Controller.DataProvider.GetChildren(Item).Any();
 			return hasChildren.Value;
 		}
+		/// <summary>
+		/// Sets the current child nodes aside for reuse. A collection that was never read holds no
+		/// nodes; the ones retained by an earlier refresh then stay available.
+		/// </summary>
+		private void RetainChildNodes() {
+			if (ChildNodes == null || !ChildNodes.IsChildNodesCreated)
+				return;
+			var nodes = new ConditionalWeakTable<object, Queue<BreadcrumbNode>>();
+			foreach (BreadcrumbNode node in ChildNodes) {
+				// A null item cannot be a key. Its node is simply created again.
+				if (node.Item != null)
+					nodes.GetOrCreateValue(node.Item).Enqueue(node);
+			}
+			retainedNodes = nodes;
+		}
+		/// <summary>
+		/// Each retained node is handed out once, so an item listed twice never gets the same node
+		/// for both places.
+		/// </summary>
+		private BreadcrumbNode TakeRetainedNode(object item) {
+			Queue<BreadcrumbNode> nodes;
+			if (item == null || retainedNodes == null || !retainedNodes.TryGetValue(item, out nodes) || nodes.Count == 0)
+				return null;
+			return nodes.Dequeue();
+		}
 		private void AttachToItemPropertyChanging() {
 			(Item as INotifyPropertyChanged).Do((inpc) => {
 				inpc.PropertyChanged += OnItemPropertyChanged;
